Printing an HTML document waits for the browser control to finish loading with no upper bound, so content that never completes keeps the print call busy forever. Let whoever creates the printer optionally set a limit in milliseconds. When it is exceeded, printing should fail with a timeout error naming the document. Zero or no limit keeps today's behaviour; negative limits are rejected.

After assigning DocumentText, Print loops on wb.ReadyState, calling Application.DoEvents until the state becomes Complete. That state is the only way out of the loop. If the control stays in Loading or Interactive, for instance because the content refers to a resource that never finishes arriving, the call never returns, the document is never titled or printed, and the thread keeps spinning. The constructor takes two intervals and neither has any bearing on this wait, so whoever creates the printer has no means of bounding it.

I want the limit to be a third, optional constructor argument, because the class already receives its timing values there and stores them in readonly fields. DocumentsPrinter builds the printer with two arguments taken from its settings, and that call has to keep compiling and behaving as it does. A default of zero meaning "no limit" achieves both. Picking a non-zero default would be tempting, but a slow document that prints today could then start failing, and I have no basis for choosing a figure that suits everyone. A negative value has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException and a misconfiguration shows up before any printing starts.

When the limit passes, I prefer throwing TimeoutException to carrying on with whatever has loaded. Continuing would put a possibly blank or half-rendered page on paper and look like success. The exception leaves through the using block, so the browser is still disposed, and its message carries the document name and the limit. Whoever sets a limit should check that the code calling Print copes with that exception; with the default it can never arise from this wait.

For measuring I use Stopwatch, since a wall-clock difference would be thrown off by a system time change during the wait. The check sits inside the loop ahead of DoEvents, and the ready state is tested again after every pump. A document that becomes complete during the last pump therefore goes on to print even if the limit has just run out. The limit is not exact: a single DoEvents call that takes long delays the check by that much, which is acceptable for a guard against endless waiting.

Take a limit of 5000 and content stuck in Loading: the present loop never ends, while the new one throws on the first check at or after 5000 ms. With the same limit and content that completes after 300 ms, the loop exits normally and the title is set as before. With two arguments the limit is 0, the elapsed time is never compared, and the wait is as open-ended as it is today. Tests should pin down that a stuck load throws with the document name in the message, that zero never times out, and that -1 is refused by the constructor.

@@ -6,6 +6,7 @@
  * tries, and each try is preceded by a message-pumping sleep.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelnoVik.LIT.ReportsSender.Print.Printers
@@ -15,11 +16,18 @@
         private const int MaxPrintRetryCount = 3;
         private readonly int beforeDisposingInterval;
         private readonly int interPrintingInterval;
+        private readonly int loadTimeout;
 
-        public HtmlPrinter(int interPrintingInterval, int beforeDisposingInterval)
+        // loadTimeout is the longest time, in milliseconds, that Print waits for the browser to
+        // finish loading a document before it throws a TimeoutException. Zero means no limit.
+        public HtmlPrinter(int interPrintingInterval, int beforeDisposingInterval, int loadTimeout = 0)
         {
+            if (loadTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(loadTimeout), loadTimeout,
+                    "Load timeout must be zero (no limit) or a positive number of milliseconds");
             this.interPrintingInterval = interPrintingInterval;
             this.beforeDisposingInterval = beforeDisposingInterval;
+            this.loadTimeout = loadTimeout;
         }
 
         public void Print(string documentName, string content, short copies)
@@ -31,9 +39,16 @@
                 wb.DocumentText = content;
                 log.Info($"Web browser state is '{wb.ReadyState}'");
                 // DocumentText loads asynchronously, so messages are pumped until the document is
-                // complete before it is titled and printed.
+                // complete before it is titled and printed. If a load timeout is set and runs out
+                // first, nothing is printed: a half-loaded page must not pass for a good copy.
+                var loadTime = Stopwatch.StartNew();
                 while (wb.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    if (loadTimeout > 0 && loadTime.ElapsedMilliseconds >= loadTimeout)
+                        throw new TimeoutException(
+                            $"Document '{documentName}' did not finish loading within {loadTimeout} ms");
                     Application.DoEvents();
+                }
                 if (wb.Document != null)
                     wb.Document.Title = documentName;
                 do
